The tail effects on the romancandle projectile ignore any sideways force set on their particle animators. Whatever x and z values "maintail" and "sparktail" start with, in force or random force, are zeroed once the projectile updates, so drift and sideways spread set up on the effect never show in flight. Both tails should honour the full starting force and random force, growing with distance travelled on every axis as the vertical part does now. Effects with purely vertical forces must look the same; those with x or z values will visibly change.

The controller takes each animator's starting force and random force once, then overwrites both properties with a version scaled by the travel ratio. The trouble is in what it takes. For the main tail and the spark tail alike it copies only the y component into a float, and when it writes the values back it builds a new Vector3 with literal zeros for x and z. Anything set on the other two axes is gone after the first write, and no error or warning points to it.

A concrete case makes the loss plain. Say the main tail animator starts with a force of (1, 4, 0) and a random force of (3, 2, 3), and the projectile has covered half its limit, so travelRatio is 0.5. The present lines store 4 and 2, and write (0, 2, 0) and (0, 1, 0). The sideways push and the sideways scatter both vanish. With whole vectors stored and scaled, the same moment gives (0.5, 2, 0) and (1.5, 1, 1.5), which is the starting setup at half strength.

The random force matters at least as much as the plain force. With x and z forced to zero, the random part can push particles only along one axis, so a spark tail meant to scatter in all directions gets its random push along a single line. Someone tuning the effect would change those numbers on the animator, see nothing happen in flight, and have no hint that a script is discarding them. That is why I treat this as a bug and not as a missing feature.

The remedy is to remember the complete vector for each of the four values and multiply it by travelRatio. Vector3 already supports multiplication by a float, so each assignment becomes simpler than the constructor call it replaces. The values still have to be captured at the start. The animator's own properties are overwritten during flight, so reading them back and scaling them again would compound the ratio frame after frame and shrink the force towards nothing.

I also considered leaving x and z at full strength and scaling only y, which would be a smaller departure in one sense. I decide against it because the direction of the force would then swing during the flight: at a ratio near zero the push would be almost entirely sideways, and it would tilt towards the vertical as the projectile travels. Scaling all three axes together keeps the direction constant and changes only the strength, which fits the idea of a trail that builds up with distance. At a ratio of zero every component is zero, and at the cap of 1 the animator has exactly its starting values.

The four fields carry the mf prefix and are floats. Once they hold vectors that prefix misleads, and the lightmap values used just below already follow an mv3 convention, so I rename them to match. They are private, so no other class can depend on the old names. The comment saying that only the y parts are stored becomes false and has to be replaced with the reason for storing the vectors whole. The header comment also speaks of a starting vertical force and needs the same correction.

For existing effects the result depends on their settings. One whose force is (0, 2, 0) gets (0, 1, 0) at half distance both before and after, so purely vertical setups are unaffected. One that carries leftover x or z values which nobody noticed will now show them. That is the wanted behaviour, but the projectile prefabs using this controller should be looked over for stray numbers. The lightmap stretch is a separate matter: it works on y on purpose, and I leave it alone.

A test should give both animators forces with distinct non-zero components on every axis, let the controller start, and check force and rndForce at ratios of zero, one half and one. It should cover the spark tail as well as the main tail, since the two have separate fields and a slip in one would not show in the other. Several updates at the same ratio should produce the same vectors each time, which pins down that the scaling always works from the stored values and never from the animator's current ones. A vertical-only case completes it by confirming that x and z stay zero.

@@ -1,7 +1,7 @@
 /*
  * Drives a projectile's trail effects from how far it has flown. Start finds the "maintail" and
  * "sparktail" children, caches their particle components and records each animator's starting
- * vertical force and random force. Every frame, Update scales those forces by the travel ratio
+ * force and random force on all axes. Every frame, Update scales those forces by the travel ratio
  * (distance travelled over the travel limit, capped at 1), and stretches and moves the lightmap
  * object handed in through UpdateLightmap in the same way. Reset empties both emitters and returns
  * the lightmap to unit scale at the local origin. Reset and UpdateLightmap also call the base
@@ -22,10 +22,10 @@
 		}
 		if (myMainTailParticleAnimator != null)
 		{
-			// Only the y parts are stored; Update rebuilds force and rndForce with x and z at
-			// zero.
-			mfMainTailForce = myMainTailParticleAnimator.force.y;
-			mfMainTailRndForce = myMainTailParticleAnimator.rndForce.y;
+			// Stored whole, since Update overwrites force and rndForce and so cannot read the
+			// starting values back from the animator.
+			mv3MainTailForce = myMainTailParticleAnimator.force;
+			mv3MainTailRndForce = myMainTailParticleAnimator.rndForce;
 		}
 		
 		tmpGO = transform.FindChild("sparktail").gameObject;
@@ -36,8 +36,8 @@
 		}
 		if (mySparkParticleAnimator != null)
 		{
-			mfSparkForce = mySparkParticleAnimator.force.y;
-			mfSparkRndForce = mySparkParticleAnimator.rndForce.y;
+			mv3SparkForce = mySparkParticleAnimator.force;
+			mv3SparkRndForce = mySparkParticleAnimator.rndForce;
 		}
 	}
 	
@@ -77,14 +77,16 @@
 		
 		if (myMainTailParticleAnimator != null)
 		{
-			myMainTailParticleAnimator.force = new Vector3(0, travelRatio * mfMainTailForce, 0);
-			myMainTailParticleAnimator.rndForce = new Vector3(0, travelRatio * mfMainTailRndForce, 0);
+			// All three axes scale together, so the force keeps its starting direction and only
+			// its strength changes.
+			myMainTailParticleAnimator.force = mv3MainTailForce * travelRatio;
+			myMainTailParticleAnimator.rndForce = mv3MainTailRndForce * travelRatio;
 		}
 		
 		if (mySparkParticleAnimator != null)
 		{
-			mySparkParticleAnimator.force = new Vector3(0, travelRatio * mfSparkForce, 0);
-			mySparkParticleAnimator.rndForce = new Vector3(0, travelRatio * mfSparkRndForce, 0);
+			mySparkParticleAnimator.force = mv3SparkForce * travelRatio;
+			mySparkParticleAnimator.rndForce = mv3SparkRndForce * travelRatio;
 		}
 		
 		if (myLightmap)
@@ -97,10 +99,10 @@
 	}
 	
 	#region Variables
-	private float mfMainTailForce;
-	private float mfMainTailRndForce;
-	private float mfSparkForce;
-	private float mfSparkRndForce;
+	private Vector3 mv3MainTailForce;
+	private Vector3 mv3MainTailRndForce;
+	private Vector3 mv3SparkForce;
+	private Vector3 mv3SparkRndForce;
 
 	private ParticleAnimator myMainTailParticleAnimator;
 	private ParticleEmitter myMainTailParticleEmitter;
